Reverting a change on a DLT message, or comparing its signals, gives little help when the data is not what is expected. Resetting a property the message does not know does nothing at all, so the caller believes it was reverted. An old value or target object of the wrong kind fails with a bare cast or null reference error. A non-DLT signal is passed on as null for a message without a counterpart, and fails anonymously otherwise. These cases should all fail clearly, naming the property or message concerned. Valid input must behave as before.

Two jobs in this class depend on runtime types: putting old property values back in ResetProperty, and treating the entries of a signal list as IDltSignal. Both go wrong quietly or obscurely when the data does not fit. What I want is for each of those failures to say which property or which message is affected, without touching the results for good data.

The worst case in ResetProperty is the silent one. The switch handles seven property names and has no default branch, so a SynchronizingProperty whose Property is, say, "Name" goes straight through. Nothing is written and nothing is raised, and the caller has every reason to think the revert succeeded. After the change the same input raises an ArgumentException that quotes 'Name' and lists the names in supportedProperties. That is a visible difference for a caller who relies on the silence, so it still has to be checked that nobody sends foreign properties here on purpose. I consider the silence a defect, since a revert that does not happen leaves the project in the changed state.

The handled branches have a different weakness. Each one casts ImporterObject and unboxes OldValue in a single statement, so an exception does not reveal which of the two was wrong. Take "Length" with an OldValue of null: unboxing null to uint gives a NullReferenceException that mentions neither the property nor the value. With the new lines it becomes an InvalidCastException reading "Cannot reset property 'Length': expected an old value of type UInt32, but found null." If OldValue is a boxed int 8, today's cast already throws InvalidCastException; the type stays, and the text now names Length, UInt32 and Int32.

One null must remain legal. SourceFileName is a string, and casting null to string works today, so a message that had no source file name can be reverted to that state. A blanket null check on OldValue would break this. The generic helper therefore accepts null whenever default(T) is itself null, which holds for string and not for uint, byte or ulong. I prefer one helper to seven separate checks, because the rule is the same for every branch and only the target type varies.

The strictness of the type test matches what unboxing demands for these plain numeric types. A boxed uint passes for uint and a boxed int does not, so I am not rejecting ordinary values that used to work. Converting with something like Convert.ToUInt32 would be more lenient, but it would hide a mismatch between what the comparison stored and what the reset expects, which is exactly the kind of fault that should surface. The old value is also fetched before the setter runs, so a bad value leaves the message untouched.

The target object gets a single check ahead of the switch, replacing seven identical casts. If it is null or not an IDltMessage, the error says so and names the property. A wrong type keeps raising InvalidCastException as the handled branches do now, while a null target moves from NullReferenceException to InvalidCastException. When both the target and the property name are wrong, the target is reported first, which seems acceptable.

On the signal side the two paths disagree. With no counterpart message, the constructor uses "sig as IDltSignal", so a signal of another kind turns into null and is handed to SynchronizingMissingSignal, where any trouble probably appears much later. The protocol object does construct messages with null as the old message, so this is a path in real use. HandleSignals, in contrast, casts inside its foreach headers and throws at once, but without saying which message holds the offending signal.

I route all three loops through one conversion that either returns the IDltSignal or throws. For a message with id 0x1A holding a foreign signal, the first path creates a child around null today; afterwards it raises "DLT message 0x0000001A contains a signal that is not a DLT signal", followed by the type found. The id is printed as eight hex digits because a DLT message id is easiest to look up in that form. Skipping such signals would be the other option, but the comparison would then look complete while lacking an entry.

In HandleSignals the new loop passes message and the old loop passes oldMessage, so the reported id belongs to the side that really contains the bad entry. A null entry in either list is treated like a foreign signal and reported as null, where the loop bodies currently fail on reading SignalKey or somewhere beyond. The grouping by key and the matching itself are not affected.

Tests should pin down that each of the seven properties still reverts, including SourceFileName to null; that an unknown name raises ArgumentException containing that name; and that a null or wrongly typed Length raises InvalidCastException naming Length and leaves the message's value alone. For signals, a list with one non-DLT entry should fail with the right message id in all three positions: no counterpart, new side and old side.

@@ -84,7 +84,7 @@
           // so none of them is compared property by property.
           foreach (ISignal sig in message.GetSignalList())
           {
-              childs.Add(new SynchronizingMissingSignal(sig as IDltSignal, this, SynchronizingObject.ImporterObjectType.SIGNAL_DLT, missingSignalHandling));
+              childs.Add(new SynchronizingMissingSignal(ToDltSignal(sig, message), this, SynchronizingObject.ImporterObjectType.SIGNAL_DLT, missingSignalHandling));
           }
       }
     }
@@ -132,31 +132,42 @@
     /// Revert the change done by SetDataCore.
     /// </summary>
     /// <param name="prop">The SynchronizingProperty</param>
+    /// <exception cref="ArgumentException">The property is not supported by a DLT message</exception>
+    /// <exception cref="InvalidCastException">The importer object or the old value has the wrong type</exception>
     public override void ResetProperty(SynchronizingProperty prop)
     {
+      IDltMessage message = prop.ImporterObject as IDltMessage;
+      if (message == null)
+      {
+        throw new InvalidCastException(string.Format("Cannot reset property '{0}': the importer object is not a DLT message.", prop.Property));
+      }
+
       switch (prop.Property)
       {
         case PROPERTY_MESSAGE_ID:
-          ((IDltMessage)prop.ImporterObject).MessageId = (uint)prop.OldValue;
+          message.MessageId = GetOldValue<uint>(prop);
           break;
         case PROPERTY_LENGTH:
-          ((IDltMessage)prop.ImporterObject).Length = (uint)prop.OldValue;
+          message.Length = GetOldValue<uint>(prop);
           break;
         case PROPERTY_MESSAGE_INFO:
-          ((IDltMessage)prop.ImporterObject).MessageInfo = (byte)prop.OldValue;
+          message.MessageInfo = GetOldValue<byte>(prop);
           break;
         case PROPERTY_APPLICATION_ID:
-          ((IDltMessage)prop.ImporterObject).ApplicationId = (uint)prop.OldValue;
+          message.ApplicationId = GetOldValue<uint>(prop);
           break;
         case PROPERTY_CONTEXT_ID:
-          ((IDltMessage)prop.ImporterObject).ContextId = (uint)prop.OldValue;
+          message.ContextId = GetOldValue<uint>(prop);
           break;
         case PROPERTY_SOURCE_FILE_NAME:
-          ((IDltMessage)prop.ImporterObject).SourceFileName = (string)prop.OldValue;
+          message.SourceFileName = GetOldValue<string>(prop);
           break;
         case PROPERTY_LINE_NUMBER:
-          ((IDltMessage)prop.ImporterObject).LineNumber = (ulong)prop.OldValue;
-          break;
+          message.LineNumber = GetOldValue<ulong>(prop);
+          break;
+        default:
+          throw new ArgumentException(string.Format("Property '{0}' cannot be reset on a DLT message. Supported properties: {1}.",
+            prop.Property, string.Join(", ", supportedProperties)), "prop");
       }
     }
 
@@ -202,8 +213,9 @@
       Dictionary<string, List<IDltSignal>> newSignalDictionary = new Dictionary<string, List<IDltSignal>>();
       // Signals sharing a SignalKey are collected in one list, so a key that appears twice in the
       // new message keeps both signals.
-      foreach (IDltSignal signal in newSignals)
-      {
+      foreach (ISignal sig in newSignals)
+      {
+        IDltSignal signal = ToDltSignal(sig, message);
         // We need to check the key because we can have two different signals in one message
         if (newSignalDictionary.ContainsKey(signal.SignalKey))
         {
@@ -216,8 +228,9 @@
       }
 
       // Match each existing signal against the new signals
-      foreach (IDltSignal oldSignal in oldMessage.GetSignalList())
-      {
+      foreach (ISignal sig in oldMessage.GetSignalList())
+      {
+        IDltSignal oldSignal = ToDltSignal(sig, oldMessage);
         // An old signal with no match is reported as missing; one old signal can match the same
         // new signal as another old signal, since matched entries are not removed.
         IDltSignal match = FindMatchingSignal(newSignalDictionary, oldSignal);
@@ -234,6 +247,34 @@
     }
 
     /// <summary>
+    /// Get the old value of the property in the expected type. Null is only valid for types that allow it.
+    /// </summary>
+    private static T GetOldValue<T>(SynchronizingProperty prop)
+    {
+      object oldValue = prop.OldValue;
+      if (oldValue is T || (oldValue == null && default(T) == null))
+      {
+        return (T)oldValue;
+      }
+      throw new InvalidCastException(string.Format("Cannot reset property '{0}': expected an old value of type {1}, but found {2}.",
+        prop.Property, typeof(T).Name, oldValue == null ? "null" : oldValue.GetType().Name));
+    }
+
+    /// <summary>
+    /// Get the signal as DLT signal. Throws an InvalidCastException naming the message if it is none.
+    /// </summary>
+    private static IDltSignal ToDltSignal(ISignal signal, IDltMessage message)
+    {
+      IDltSignal dltSignal = signal as IDltSignal;
+      if (dltSignal == null)
+      {
+        throw new InvalidCastException(string.Format("DLT message 0x{0:X8} contains a signal that is not a DLT signal (found: {1}).",
+          message.MessageId, signal == null ? "null" : signal.GetType().Name));
+      }
+      return dltSignal;
+    }
+
+    /// <summary>
     /// Get the signal with the given properties from the dictionary.
     /// </summary>
     /// <param name="newSignals">A Dictionary (indexed by key of IDltSignal) containing lists of IDltSignals. All IDltSignals in the list have the same key. Can never be null</param>
